The error log and the request log only ever grow. A new request-log entry is written for every incoming request, and each entry repeats the full machine header, so on a busy till the request log grows without limit. The error log is also re-uploaded in full every time it is sent. Each log should instead be capped at a fixed size. When the next entry would push a log past that size, the file should be moved aside and a fresh one started. Only a small, fixed number of older files should be kept.

Today the constructor calls CheckLogFiles, builds an entry with AppendErrorLog or AppendRequestLog, and hands the result straight to File.AppendAllText on logFilePath or requestlogFilePath. Nothing ever looks at how large those files already are. Request logging is called once per incoming request, with the remote address, a formatted time and the XML payload. Every request therefore adds the header block, the whole payload and the dashed separator, and the file keeps growing for as long as the program is installed. The error log grows more slowly, but it has a second cost. When SendErrors is "true", UploadToFtp sends the entire logFilePath after every error, so each upload gets larger over time.

The fix I want is size-based rotation, done where the append already happens. Before an entry is written, the code checks whether the current file plus the new entry would go over a fixed byte limit. If it would, the current file becomes the first archive, older archives each move up one number, the oldest one past the kept count is deleted, and an empty file takes the original name. The entry then goes into the fresh file. File names and the entry format stay exactly as they are, so anything that reads errordata.log or requestdata.log still finds them in the same folder.

I have thought about other ways the code suggests. One is trimming the head of the file in place: read it, drop the oldest entries, write it back. That means reading and rewriting up to the whole limit on every oversized append. It also has to find entry boundaries by parsing the dashed separator, and the fallback entries from the catch blocks do not end with that separator. Another is a log file per day, but that changes the fixed paths that UploadToFtp and CheckLogFiles depend on. It would also give the uploaded file a new meaning. Renaming whole files is cheap, keeps entries intact, and leaves both paths where they are.

The limit and the number of archives become private constants next to the path fields: two megabytes and five archives. I am not reading them from the settings store. A missing setting row from sql.Get would then become one more thing that can fail inside the logging path, and the logger is the last resort for reporting failures.

The size check has to count bytes, not characters. File.AppendAllText without an encoding writes UTF-8 with no byte order mark, and entries can contain non-ASCII text. The corporate name comes from the fiscal driver, and request payloads are XML with local text in them. So I measure the entry with Encoding.UTF8.GetByteCount and add that to FileInfo.Length. Take a request log at 2,097,000 bytes and an entry of 400 bytes. Under the present lines the file simply becomes 2,097,400 bytes and keeps going. Under the new lines, 2,097,000 + 400 is more than 2,097,152, so requestdata.log becomes requestdata.1.log and the fresh requestdata.log holds just those 400 bytes. An entry of 100 bytes on the same file gives 2,097,100, which is not over the limit, so it is appended as before.

The other edge is an entry that is larger than the limit by itself, such as a huge payload. If the rule only compared the sum, every such write would archive the file first, including an empty file. I therefore skip rotation when the current file is missing or zero bytes long. The oversized entry is written whole into the fresh file, and the next entry rotates it out. An entry is never split across two files.

Archive names put the number before the extension, so errordata.log becomes errordata.1.log, errordata.2.log and so on. Path.GetFileNameWithoutExtension and Path.GetExtension build these names. The archives stay inside logFileDir next to the live files, so CheckLogFiles still only has to ensure the folder exists. The shift runs from the highest index down. First the file at MaxArchivedLogs is deleted, then each lower archive moves to the next number, and last the live file moves to index 1. Going in that order, File.Move always finds its target free, since it refuses to overwrite. If there are fewer archives than the maximum, the File.Exists checks skip the gaps.

Rotation must never stop an entry from being written. A move can fail if another process such as an editor or a virus scanner holds the file, or if the folder is read-only. Rotation therefore catches everything and returns. The append then goes to the current file, which stays over the limit until a later rotation succeeds. A move that half completed leaves a gap at index 1, and the File.Exists checks skip that gap on later rotations. This matches how the file already treats secondary failures: UploadToFtp swallows its exceptions, and the entry builders fall back to plain text.

The server can log from several request threads at once, and rotation makes that race worse. One thread could move the file while another is measuring or appending to it. I add a static lock object and hold it around the rotate-and-append pair for both log types. The entry itself is still built before the lock. It initialises the driver and queries WMI, which is slow, and other threads should not wait on that. UploadToFtp stays outside the lock too. For the error path the order is still append first, then upload, so the comment saying the new entry is included in the sent file stays true.

CheckLogFiles currently repeats the same two create-if-missing blocks in both branches of Directory.Exists. Rotation needs that same create-if-missing step for the fresh file, so I pull it into a small EnsureLogFile helper. The method then shrinks to Directory.CreateDirectory followed by two EnsureLogFile calls. CreateDirectory does nothing for an existing folder and creates missing parents otherwise. That is exactly what the two branches did, and the doc comment above CheckLogFiles stays accurate, including the note that each File.Create stream is closed at once. CheckLogFiles keeps its public static signature.

One effect callers and the remote side will notice concerns the upload. UploadToFtp still sends logFilePath under the same remote name, but that file now holds only the entries since the last rotation, not the whole history. Entries already moved into errordata.N.log are not sent again. The comment there currently says the whole local error log is sent each time, so I correct it, and I update the header comment at the top of the class that says the same. The remote name, the credentials and the environment variable for the target folder do not change.

None of the constructor calls change. Every ErrorLog call still passes message, source and stack trace, and the one RequestLog call still passes address, time and payload. They get the same entry text in the same file. The only differences are that the file may have been rotated just before, and that concurrent writers now take turns.

A test should check several things. Writing enough request entries to pass a small limit produces requestdata.1.log holding the earlier entries, while requestdata.log holds only the last one. With the archive count full, the next rotation deletes the highest-numbered file and shifts the rest. An entry larger than the limit on an empty file is written whole and nothing is archived. A locked live file still receives the entry, even though no rotation happens.

@@ -4,8 +4,10 @@
  * first makes sure the log folder and both files exist, then builds an entry and appends it to the
  * error log or the request log depending on the LogType. Both entry builders gather the same
  * header before the caller's three strings: time, corporate name from the PrireTia driver, product
- * version, machine, user and OS details from WMI. After an error entry, a stored setting decides
- * whether the whole error log is uploaded over FTP.
+ * version, machine, user and OS details from WMI. Before an entry is appended, a log that would
+ * grow past MaxLogFileBytes is moved aside as a numbered archive and a fresh file is started, so
+ * neither log grows without bound. After an error entry, a stored setting decides whether the
+ * current error log is uploaded over FTP.
  */
 using System;
 using System.Data.SQLite;
@@ -25,11 +27,29 @@
         /// <summary>
         /// All three paths are fixed when the class is first used, built from the common
         /// application data folder and Application.ProductName. Both file paths sit inside
-        /// logFileDir, which CheckLogFiles relies on.
+        /// logFileDir, which CheckLogFiles relies on. Rotated archives such as errordata.1.log
+        /// are kept in the same folder.
         /// </summary>
         public static string logFileDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.ProductName+ @"\logs");
         public static string logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.ProductName + @"\logs\errordata.log");
         public static string requestlogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.ProductName + @"\logs\requestdata.log");
+
+        /// <summary>
+        /// A log is rotated when appending the next entry would take it past this many bytes.
+        /// </summary>
+        private const long MaxLogFileBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated archives kept per log. The archive with this number is deleted on the
+        /// next rotation.
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
+
+        /// <summary>
+        /// Serialises rotation and appending across threads, so one writer never moves a file
+        /// another writer is measuring or appending to.
+        /// </summary>
+        private static readonly object logLock = new object();
         /// <summary>
         /// The three strings mean different things by type: for ErrorLog they are name, info and
         /// stack trace, and for RequestLog they become IP, date and request data. Any other LogType
@@ -43,7 +63,14 @@
             {
                 if (type == LogType.ErrorLog)
                 {
-                    File.AppendAllText(logFilePath, AppendErrorLog(caption, code, stacktrace));
+                    // The entry is built before taking the lock, so the slow driver and WMI
+                    // lookups do not hold up other writers.
+                    string entry = AppendErrorLog(caption, code, stacktrace);
+                    lock (logLock)
+                    {
+                        RotateLogIfNeeded(logFilePath, entry);
+                        File.AppendAllText(logFilePath, entry);
+                    }
                     // The setting row is read at index 1 and compared to the exact lowercase
                     // "true", so "True" or "1" leaves uploading off. The upload runs after the
                     // append, so the new entry is included in the sent file.
@@ -55,7 +82,12 @@
                     
                 else if (type == LogType.RequestLog)
                 {   
-                    File.AppendAllText(requestlogFilePath, AppendRequestLog(caption, code, stacktrace ));
+                    string entry = AppendRequestLog(caption, code, stacktrace);
+                    lock (logLock)
+                    {
+                        RotateLogIfNeeded(requestlogFilePath, entry);
+                        File.AppendAllText(requestlogFilePath, entry);
+                    }
                 }
                     
             }
@@ -223,8 +255,9 @@
                     char[] exceptionChar = new char[] { ' ', ';', ',', '.' };
                     // Spaces, semicolons, commas and dots in the corporate name each become '-',
                     // so the remote file name is one token. For example "Shop s.r.o." gives
-                    // "error-Shop-s-r-o-.log". The whole local error log is sent each time,
-                    // replacing the previous upload for that name.
+                    // "error-Shop-s-r-o-.log". The current error log file is sent each time,
+                    // replacing the previous upload for that name. Entries already rotated into
+                    // numbered archives are not sent again.
                     // The environment variable LOG_FTP_URL points the upload at another server.
                     string folder = Environment.GetEnvironmentVariable("LOG_FTP_URL") ?? "ftp://ftp.vendor.example/assets/EvleVex/logs/";
                     client.UploadFile(folder + "error-" + exceptionChar.Aggregate(identity.getCorporateBodyFullName(), (name, c) => name.Replace(c, '-')) + ".log", WebRequestMethods.Ftp.UploadFile, logFilePath);
@@ -246,30 +279,74 @@
         /// </summary>
         public static void CheckLogFiles()
         {
-            if (Directory.Exists(logFileDir))
-            {
-                if (!File.Exists(requestlogFilePath))
-                {
-                    File.Create(requestlogFilePath).Close();
-                }
-                if (!File.Exists(logFilePath))
-                {
-                    File.Create(logFilePath).Close();
-                }
-            }
-            else
-            { 
-                Directory.CreateDirectory(logFileDir);
-
-                if (!File.Exists(requestlogFilePath))
-                {
-                    File.Create(requestlogFilePath).Close();
-                }
-                if (!File.Exists(logFilePath))
-                {
-                    File.Create(logFilePath).Close();
-                }
-            }
+            // CreateDirectory does nothing when the folder already exists and creates any missing
+            // parent folders otherwise.
+            Directory.CreateDirectory(logFileDir);
+            EnsureLogFile(requestlogFilePath);
+            EnsureLogFile(logFilePath);
+        }
+
+        /// <summary>
+        /// Creates an empty file at path if none exists, closing the stream at once.
+        /// </summary>
+        private static void EnsureLogFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Create(path).Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the log at path aside when appending entry would take it past MaxLogFileBytes.
+        /// The current file becomes archive 1, older archives move up by one, the archive at
+        /// MaxArchivedLogs is deleted, and an empty file is created under the original name. An
+        /// empty file is never rotated, so an entry larger than the limit is still written whole.
+        /// Callers hold logLock.
+        /// </summary>
+        private static void RotateLogIfNeeded(string path, string entry)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length == 0)
+                    return;
+
+                // File.AppendAllText writes UTF-8 without a byte order mark, so the byte count of
+                // the entry is what the file grows by.
+                long incoming = Encoding.UTF8.GetByteCount(entry);
+                if (current.Length + incoming <= MaxLogFileBytes)
+                    return;
+
+                string oldest = ArchivePath(path, MaxArchivedLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Shifting from the highest number down keeps every File.Move target free.
+                for (int index = MaxArchivedLogs - 1; index >= 1; index--)
+                {
+                    string archive = ArchivePath(path, index);
+                    if (File.Exists(archive))
+                        File.Move(archive, ArchivePath(path, index + 1));
+                }
+
+                File.Move(path, ArchivePath(path, 1));
+                EnsureLogFile(path);
+            }
+            catch (Exception)
+            {
+                // A locked or read-only file must not stop logging: the entry is then appended to
+                // the current file, which stays over the limit until a later rotation succeeds.
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of a rotated archive next to the log, with the number placed before
+        /// the extension, for example errordata.log and 2 give errordata.2.log.
+        /// </summary>
+        private static string ArchivePath(string path, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path));
         }
     }
 
